Moving a dashboard widget one slot can land it on a hidden widget's place, so what the owner sees does not change. Callers need a way to ask for a move relative to the widgets on screen, with existing moves behaving as they do today.

Move works out its target as index plus delta over the full order, and that order includes hidden widgets. When the neighbouring slot belongs to a hidden widget, the two trade places and a new layout comes back, yet the visible sequence is the same as before. To an owner looking only at drawn tiles, the move seems to have done nothing, and they have to repeat it once for every hidden widget in between.

I want this as an optional argument, off by default. A screen that lists hidden widgets while arranging needs the literal one-slot move, and existing calls that pass a widget and a delta should keep their result. Reordering only the visible widgets and then weaving the hidden ones back in would also work, but it is far more machinery than carrying the target onward in the direction of travel until it reaches a visible widget or leaves the list. The reinsertion after RemoveAt then works as it stands; only its comment about the neighbour's slot needs to cover the longer jump.

Take the order Cash, Shelves, StockValue with Shelves hidden, and move StockValue by -1. The present target is 1, giving Cash, StockValue, Shelves, so the screen still reads Cash, StockValue. With the option on, the target goes from 1 to 0 and the result is StockValue, Cash, Shelves. Moving Cash by +1 instead takes the target to 2 and gives Shelves, StockValue, Cash.

If only hidden widgets lie beyond, the target runs off the end and counts as a move past the edge, which hands back the same instance. A delta of zero has no direction, so the stepping must not start when the target equals the index, or a hidden widget would loop forever. Tests should pin both directions, a run of several hidden neighbours, the same-instance result at the edge, a zero delta on a hidden widget, and the unchanged default.

@@ -288,11 +288,23 @@
         return new DashboardLayout(merged, mergedHidden);
     }
 
-    /// <summary>Moves one widget one slot up or down. A no-op at the edge.</summary>
-    public DashboardLayout Move(DashboardWidget widget, int delta)
+    /// <summary>
+    /// Moves one widget one slot up or down. A no-op at the edge.
+    /// <para>With <paramref name="skipHidden"/>, a move that would land on
+    /// a hidden widget carries on in the same direction to the next visible
+    /// one, and is a no-op when there is none.</para>
+    /// </summary>
+    public DashboardLayout Move(DashboardWidget widget, int delta, bool skipHidden = false)
     {
         var index = order.IndexOf(widget);
         var target = index + delta;
+
+        // A zero delta has no direction to carry on in, so target == index never enters the loop.
+        while (skipHidden && target != index && target >= 0 && target < order.Count
+            && hidden.Contains(order[target]))
+        {
+            target += Math.Sign(delta);
+        }
 
         // An unknown widget or a move past either end returns this same instance, so callers can
         // compare by reference to see that nothing moved.
@@ -304,7 +316,8 @@
         var reordered = order.ToList();
         reordered.RemoveAt(index);
         // Insert runs after RemoveAt, so target is an index into the shortened list. For a delta
-        // of ±1 that is the neighbour's slot: moving index 2 by -1 puts the widget at index 1.
+        // of ±1 that is the neighbour's slot: moving index 2 by -1 puts the widget at index 1, or
+        // at index 0 when skipHidden steps over a hidden widget at index 1.
         reordered.Insert(target, widget);
 
         return new DashboardLayout(reordered, hidden);
